Building the hex dump in Setting goes over every row's sixteen bytes twice, once for the hex and once for the character column, and recopies all the text so far each time a small piece is added. That is repetitive to maintain and wasteful for larger buffers. Each row should be built in one pass without the recopying, and the displayed text must stay exactly as it is.

Setting builds the dump in a string called buf. For each row it appends the offset, then runs a loop from x to x + 16 for the hex, adds a gap, and runs a second loop with the same bounds for the character column. Both loops read the same hpbuff[i], and the second reads it up to three times per byte. Since strings are immutable, each += on buf also copies everything written so far. A row takes 38 such appends: the offset, sixteen hex pairs, three dashes, the gap, sixteen characters and the newline. One caller passes 8192 bytes, which is 512 rows and 19456 appends to a string that ends up 43008 characters long. Another passes 512 bytes, where the cost hardly matters but the repetition is just as awkward.

I want one loop per row that reads the byte once and feeds both columns. The hex goes straight into the dump, while the character has to wait until all sixteen hex pairs are written, so I collect the characters in a small per-row builder and append it after the gap. Using StringBuilder for the dump deals with the copying. Merging the loops while keeping buf as a string would leave the larger cost in place, and swapping in a builder while keeping two loops would leave the duplicated walk. A separate row method is possible, but the merged body is short enough to read where it stands. The only import needed is System.Text.

The dash test can be simpler too. Today it compares i%16 with 4, 8 and 12 separately. Because x always advances by 16 from zero, those are exactly the positions where i is divisible by 4 and is not the first in the row. For x = 32 the present test puts dashes before i = 36, 40 and 44, and the condition i != x && i % 4 == 0 picks the same three, leaving 32 without one.

As an example, take a row at x = 32 that starts with bytes 0x41 and 0x0A. The present code writes "0x000020   41 0A " and so on, and its second loop later yields "A." for those two bytes. The single loop writes the same hex in the same order and collects "A." alongside it. I keep the range 32 to 127 as it stands, so 127 is still passed through as a character and 128 still becomes a dot. With a Length of zero the loop does not run and the text is empty either way.

A row still reads a full sixteen bytes, so a buffer shorter than Length rounded up fails at the same index as before, ahead of any assignment to EditDump.Text. The comment saying so remains true. A test should compare the resulting text for a two-row buffer containing 31, 32, 127 and 128, which pins the offsets, the dash positions, the gap and the character limits together.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace UHD_700G_TEST_QC
@@ -38,32 +39,28 @@
 			ScrollBar.Maximum = (int)(Length / 16); //scroll 16조각
 			ScrollBar.LargeChange = (int)DumpSize;
 
-			string buf = string.Empty;
+			StringBuilder dump = new StringBuilder();
 			// Each row reads a full 16 bytes, so hpbuff must hold Length rounded up to a multiple
 			// of 16.
 			for(int x = 0; x < Length; x += 16)
 			{
+				// The character column follows the hex, so it is collected here until the row's end.
+				StringBuilder chars = new StringBuilder(16);
+
 				// For example, x = 32 writes "0x000020   ".
-				buf += "0x" + string.Format("{0:X6}   ", x);
+				dump.AppendFormat("0x{0:X6}   ", x);
 				for(int i = x; i < x + 16; i++)
 				{
+					byte value = hpbuff[i];
 					// A dash goes before columns 4, 8 and 12, giving groups of four.
-					if((i%16 == 4) || (i%16 == 8) || (i%16 == 12)) buf += "- ";
-					buf += string.Format("{0:X2} ", hpbuff[i]);
+					if(i != x && i % 4 == 0) dump.Append("- ");
+					dump.AppendFormat("{0:X2} ", value);
+					chars.Append((value >= 32 && value <= 127) ? (char)value : '.');
 				}
-			
-				buf += "  ";
-				for(int i = x; i < x + 16; i++)
-				{
-					if(hpbuff[i] >= 32 && hpbuff[i] <= 127)
-						buf += (System.Convert.ToChar(hpbuff[i])).ToString();
-					else
-						buf += ".";
-				}
-				buf += "\n";
+				dump.Append("  ").Append(chars.ToString()).Append("\n");
             }
 
-			EditDump.Text = buf;
+			EditDump.Text = dump.ToString();
             this.Cursor = Cursors.Default;
         }
         protected override void Dispose(bool disposing)
